Message boxes and confirm boxes all go through one panel, and a new request is handed to it even when a box is already open. The earlier text, and whatever its buttons were meant to do, can be lost before the player answers. Boxes should appear one at a time, in the order requested, each staying until the player closes it. When nothing is open, a box should still appear immediately. Repeats of a plain notice that is already open or waiting should not pile up, and the popup check should stay true while boxes are waiting.

ShowMsg and ShowConfirmBox are pure pass-throughs today. Each takes its arguments and calls messageBoxBehaviour straight away, whatever that panel is doing. There is one messageBoxBehaviour, so two requests close together land on the same panel, and the second arrives while the first is still waiting for an answer.

The information needed to avoid this is already at hand. HavePopupCanvas reads messageBoxBehaviour.IsShowMsgBox, so the manager can tell whether a box is open, but neither show method asks. What the panel does with a second call is its own business, but with one set of text and buttons it most probably overwrites the first. That costs more than a missed sentence, because the actionConfirm or actionCancel of the first box probably never runs, and a flow waiting on that answer simply stops.

It is easy to get into this state. Login, mobile login, payment and level items all raise messages through this manager, and several of them do so from work that finishes at its own pace. None of them coordinates with the others, and asking every caller to check for an open box first would spread the same rule over many files. The manager is the one point they all pass through, so the ordering belongs here.

The approach I settle on is a first-in, first-out queue inside the manager. Both public methods keep their signatures and defaults, but instead of calling the panel they describe the box in a small request object and pass it to RequestMessage. That puts it at the end of waitingMessages and immediately calls ShowNextMessage, which does nothing while IsShowMsgBox is true and otherwise takes the oldest request and shows it. With no box open and nothing waiting, the request goes in and comes straight out within the same call, so a caller still finds its box up when ShowMsg returns.

I consider two simpler rules and reject both. Ignoring a request while a box is open protects the first box but silently loses the second, which merely moves the fault. Closing the first box early and running its cancel action would answer a question on the player's behalf, which is worse for a confirm box. Waiting is the only option where every callback still belongs to a button the player actually pressed.

Something has to notice that a box has closed. A closing event on the panel would be neat, but it means changing another class, whereas polling the flag from Update needs only what is here. I put the call at the end of Update, after the play-time countdown, so that check runs exactly as it does now and cannot be held up by anything in the message handling. The cost on an idle frame is one property read and a count. The delay between two boxes is a frame at most.

Take a concrete case. A caller runs ShowMsg("saved", a) and, before the player reacts, another runs ShowConfirmBox("leave?", b, c). Under the present lines the panel receives ShowMsgBox with "saved" and then ShowConfirmBox with "leave?" back to back, and a is probably gone. Under the new lines the first call shows "saved", the second finds IsShowMsgBox true and leaves "leave?" waiting. When the player closes "saved", the next ShowNextMessage dequeues the confirm box with b and c intact.

A queue brings one problem that the old behaviour did not have. If the same failure is raised repeatedly, overwriting leaves the player with a single box to close, but a naive queue would make them close every copy. LevelItem shows an error's text with a null action, which is just the sort of call that can repeat. So a plain notice is skipped when an identical one is open or already waiting. With "offline" requested three times and then "done" once, the panel gets four calls today; with the new lines the player sees "offline" once, then "done".

I keep that rule narrow. IsSameNotice requires that neither request is a confirm box, that neither has an ActionCancel, and that the text, alignment and both sprite paths match. A request with a callback is never dropped, because another caller may be depending on it. Demanding that the open box also has no callback matters too: a button's action might retry and fail again with the same words while the panel still reports itself open, and that fresh failure deserves its own box.

Requests made from inside a button's callback need a little thought in general. If the panel hides itself before running the action, IsShowMsgBox is false and the follow-up can show at once, provided nothing was waiting ahead of it. If it runs the action first, the follow-up waits and appears on a later Update instead of being put up on a panel that is about to hide. Either order works, so I need not rely on which one the panel uses. What I do rely on is that IsShowMsgBox becomes true during the show call itself; that is probably so, but still has to be checked in the panel.

ShowNextMessage removes the request from the queue before showing it. If the panel throws on a bad request, the exception surfaces once and the next request gets its turn, rather than the same one failing on every frame. It also sets currentMessage to null as soon as the panel is seen closed, so the manager does not hold on to a finished box's callbacks, and the repeat check looks at currentMessage only while the panel reports itself open.

HavePopupCanvas has to change with this. Between one box closing and the next Update there is a short gap in which the panel is closed although another box is about to open. Anything that uses the method to decide whether input is free could act in that gap. Counting waitingMessages closes it, and with an empty queue the result is the same as before. The comment on the method speaks only of the four panels, so it needs the waiting case added.

Callers will notice the timing. A box requested while another is open no longer appears before the method returns, and its actions run only once its turn comes. An action may therefore fire later than its author expects, perhaps after the screen that requested it is gone. That is already possible with any box left open for a while, so I add no rule about scenes. The queue is an instance field, so waiting requests go away with the component.

A test should pin down that a box requested on a free panel is open when the call returns, and that a confirm box requested behind an open notice leaves the notice's text and action alone, then appears after a close and one Update. It should check that three boxes come out in request order, that identical plain notices collapse into one while identical ones with callbacks do not, and that HavePopupCanvas stays true from the close of the first box to the opening of the next and turns false after the last.

@@ -4,10 +4,12 @@
  * name. Other code reaches it through the lazily found Instance and calls its thin wrappers for
  * message boxes, loading and progress panels, the parental gate and the back button. Update calls
  * RestService.CheckPlayTime about once per second, while focus and pause events start and pause
- * play time.
+ * play time. Message and confirm boxes share one panel and are shown one at a time: a request made
+ * while a box is open waits, and Update shows it once the open box has closed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour
 {
@@ -25,6 +27,16 @@
     private float triggerTimer = 0;
     private float intervalTime = 1f;
 
+    /// <summary>
+    /// Boxes that wait for the open one to close, oldest first.
+    /// </summary>
+    private readonly Queue<MessageRequest> waitingMessages = new Queue<MessageRequest>();
+
+    /// <summary>
+    /// The box last handed to the panel; null again once the panel has been seen closed.
+    /// </summary>
+    private MessageRequest currentMessage = null;
+
     public GameManager()
     {
     }
@@ -132,6 +144,9 @@
             RestService.getInstance().CheckPlayTime();
             triggerTimer = intervalTime;
         }
+
+        // The panel does not announce that it has closed, so its state is checked every frame.
+        ShowNextMessage();
     }
 
     /// <summary>
@@ -165,12 +180,13 @@
     }
 
     /// <summary>
-    /// Returns true while any of the four overlay panels reports itself open; the back button is
-    /// not counted.
+    /// Returns true while any of the four overlay panels reports itself open or a message box is
+    /// still waiting for its turn; the back button is not counted.
     /// </summary>
     public bool HavePopupCanvas()
     {
         if (messageBoxBehaviour.IsShowMsgBox
+            || waitingMessages.Count > 0
             || loadingBehaviour.IsShowLoading
             || parentalgateUI.IsShowParentalgate
             || progressUI.IsShowProgress)
@@ -190,7 +206,15 @@
         string cancelTitle = null,
         string title = null)
     {
-        messageBoxBehaviour.ShowMsgBox(msg, actionCancel, textAlign, cancelTitle, title);
+        RequestMessage(new MessageRequest
+        {
+            IsConfirm = false,
+            Msg = msg,
+            ActionCancel = actionCancel,
+            TextAlign = textAlign,
+            CancelTitle = cancelTitle,
+            Title = title
+        });
     }
 
     /// <summary>
@@ -203,7 +227,77 @@
         string spriteRightButton = null, 
         string title = null)
     {
-        messageBoxBehaviour.ShowConfirmBox(msg, actionConfirm, actionCancel, textAlign, spriteLeftButton, spriteRightButton, title);
+        RequestMessage(new MessageRequest
+        {
+            IsConfirm = true,
+            Msg = msg,
+            ActionConfirm = actionConfirm,
+            ActionCancel = actionCancel,
+            TextAlign = textAlign,
+            SpriteLeftButton = spriteLeftButton,
+            SpriteRightButton = spriteRightButton,
+            Title = title
+        });
+    }
+
+    /// <summary>
+    /// Puts the box at the end of the line. It appears before this method returns when no box is
+    /// open and none is waiting. A repeated plain notice is skipped.
+    /// </summary>
+    private void RequestMessage(MessageRequest request)
+    {
+        if (IsRepeatedNotice(request))
+        {
+            return;
+        }
+
+        waitingMessages.Enqueue(request);
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting box, unless a box is still open.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        if (messageBoxBehaviour.IsShowMsgBox)
+        {
+            return;
+        }
+
+        currentMessage = null;
+
+        if (waitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        // Taken off the queue first, so a box that fails to show is not tried again every frame.
+        currentMessage = waitingMessages.Dequeue();
+        currentMessage.Show(messageBoxBehaviour);
+    }
+
+    /// <summary>
+    /// Returns true when the same plain notice is open or waiting already.
+    /// </summary>
+    private bool IsRepeatedNotice(MessageRequest request)
+    {
+        if (messageBoxBehaviour.IsShowMsgBox
+            && currentMessage != null
+            && currentMessage.IsSameNotice(request))
+        {
+            return true;
+        }
+
+        foreach (MessageRequest waiting in waitingMessages)
+        {
+            if (waiting.IsSameNotice(request))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ShowLoading(string msg)
@@ -245,4 +339,48 @@
     {
         gameBackBehaviour.HideBtnBack();
     }
+
+    /// <summary>
+    /// Everything needed to show one message or confirm box later on.
+    /// </summary>
+    private class MessageRequest
+    {
+        public bool IsConfirm;
+        public string Msg;
+        public Action ActionConfirm;
+        public Action ActionCancel;
+        public TextAnchor TextAlign;
+        public string CancelTitle;
+        public string SpriteLeftButton;
+        public string SpriteRightButton;
+        public string Title;
+
+        public void Show(MessageBoxBehaviour panel)
+        {
+            if (IsConfirm)
+            {
+                panel.ShowConfirmBox(Msg, ActionConfirm, ActionCancel, TextAlign, SpriteLeftButton, SpriteRightButton, Title);
+            }
+            else
+            {
+                panel.ShowMsgBox(Msg, ActionCancel, TextAlign, CancelTitle, Title);
+            }
+        }
+
+        /// <summary>
+        /// Confirm boxes and boxes with a callback never match, so no caller loses an answer.
+        /// </summary>
+        public bool IsSameNotice(MessageRequest other)
+        {
+            if (IsConfirm || other.IsConfirm || ActionCancel != null || other.ActionCancel != null)
+            {
+                return false;
+            }
+
+            return Msg == other.Msg
+                && TextAlign == other.TextAlign
+                && CancelTitle == other.CancelTitle
+                && Title == other.Title;
+        }
+    }
 }
